On the screen where the user says whether the card was lost or stolen, the controls can disagree with each other. When the screen is shown again, both radio buttons are cleared and Continue is disabled, yet the progress bar stays one step ahead as if a reason were still chosen. While delivery options are being fetched, Continue stays enabled and the other reason can still be picked. The bar should go back when the choice is cleared. During the fetch, Continue should be disabled and radio taps should have no effect, so the screen never misstates the user's answer.

The screen has three things that tell the user where they stand: the two radio buttons, Continue and the progress bar. Today each handler sets them by hand. The Yes and No commands both set the two Selected flags, write the reason into the container, enable Continue, advance Progress and send the analytics event. ReloadViewModel undoes part of that: it clears both Selected flags and disables Continue, but it never touches Progress. That omission is the first fault.

The effect is easy to follow with numbers. The comment on Step uses a TotalSteps of 12 as its example, so I use the same. The screen starts at 8/12, about 0.67. The user picks Lost and Progress becomes 9/12, which is 0.75. The user moves on, returns, and ReloadViewModel runs. Now neither radio button is selected and Continue is disabled, but Progress is still 0.75. The bar says this step is answered while everything else says it is not.

The second fault sits around the fetch of delivery options. DoNext hands this screen to the load helper as the loadable, so the helper probably sets IsLoading to true before the call and to false after it. The IsLoading setter only stores the value and raises the change. Nothing in it affects Continue or the radio buttons, so as far as this view model is concerned they stay live for the whole call.

Take a user who picks Lost, taps Continue, and taps Stolen while the call runs. Under the present lines the second tap selects the No button, writes STOLEN to the container and sends another event, although the user has already continued with Lost. Whichever screen opens next then works with a reason that changed after the fact. A second tap on Continue might also start the step twice. The view may cover the controls while loading, which I would still have to check, but the view model should not depend on that.

Both faults have the same cause: the screen has no single notion of which reason it is currently showing. The state is spread over two Selected flags, Continue's Enabled and Progress, and each piece of code updates the subset it remembers. I could add one assignment to ReloadViewModel and a few guards elsewhere, but the next change to these handlers would be just as easy to get half right. I prefer to remember the shown choice once and derive the controls from it.

For the type of that choice I use LostStolenReason, the public enum already declared right beside Step, with the values LOST and STOLEN. Made nullable, it expresses the third state this screen needs, which is that nothing is chosen. So _shownReason is null at the start, holds one of the two values after a tap, and goes back to null when the screen reloads.

The tempting alternative is to read the choice back from LostStolenContainer.Current.Reason. I decide against it. The comment on ReloadViewModel says the stored Reason is left unchanged when the selections are cleared, so the container and the screen are meant to differ at that moment. Deriving the radio buttons from the container would bring the old answer back and drop the rule that a reason must be chosen again. I also do not know whether Reason can express "not chosen" at all. The shown choice and the recorded choice are two facts, and they stay separate.

With that field in place, ShowReason does the drawing. It stores the choice, sets both Selected flags by comparison, refreshes Continue and sets Progress to Step + 1 when there is a choice or to Step when there is none. A tap reaches it through ChooseReason, and ReloadViewModel calls it with null. In the example above, the return to the screen now takes Progress from 0.75 back to about 0.67, in the same call that clears the buttons.

Continue gets its own small rule, UpdateContinue: enabled only when a reason is shown and IsLoading is false. The IsLoading setter calls it after storing the value, so Continue goes off when the fetch starts and comes back when it ends. If the call fails and the user remains here with Lost still selected, Continue is available again for another try without picking the reason a second time.

The ordering case I care about most is a reload during a running fetch. If the setter simply assigned the opposite of its value to Enabled, the end of the call would switch Continue on although ReloadViewModel had just cleared the choice. Because the rule also asks for a shown reason, the late change of IsLoading to false leaves Continue disabled. The constructor uses the same rule, and with no choice and no loading it gives false, exactly as the direct assignment does today.

For the radio buttons during the fetch, I make ChooseReason return early while IsLoading is true. Disabling the two commands is the other option, but greyed-out buttons might make the answer the user has just given harder to read, and it would add two more flags to keep in step. Returning before anything else happens means the selection, the container, the bar and the analytics all stay as they were. Leaving out the event is deliberate, since a tap that changes nothing should not be reported as a choice.

What an accepted tap does stays the same. Yes records CardStatusReason.LOST and No records CardStatusReason.STOLEN, the event still carries "Radio Button", "Tap" and the title of the tapped command, and the labels come from the same localisation keys. The container is written before Continue becomes enabled, so the screen never offers to go on ahead of the recorded reason. Tapping the already selected button again outside a fetch still sends its event, as it does now.

The progress fraction is currently written out three times, each with the cast that keeps integer division from giving 0. I put it in ProgressAt, along with the explanation of the cast, because the reload path would otherwise need a fourth copy. Step, the enum, both command properties, IsLoading and ReloadViewModel keep their names and signatures. The earlier fraud step navigates to this view model by type and the review step refers to it by type, so neither is affected. The comments on the file, Step, the fetch and ReloadViewModel need to describe the new behaviour too.

A test should pin down the states rather than the helpers. After a tap on Yes, only Yes is selected, Continue is enabled and Progress is (Step + 1) over TotalSteps; after ReloadViewModel nothing is selected, Continue is disabled and Progress is Step over TotalSteps, while the container still holds LOST. With IsLoading set to true after choosing Lost, Continue is disabled and a tap on No leaves the selection and the container alone and sends no event. Setting IsLoading back to false enables Continue again, unless a reload came in between, in which case it must stay disabled.

@@ -5,7 +5,9 @@
  * forward. DoNext reads the card type from the same container: credit cards go straight to the
  * location step, and other cards first fetch delivery options to pick the next screen.
  * DoPreviousAsync jumps back to a step chosen by card type, and ReloadViewModel clears the
- * on-screen choice when the screen is shown again.
+ * on-screen choice and moves the progress bar back when the screen is shown again. The radio
+ * buttons, Continue and the progress bar all follow one remembered choice; while delivery options
+ * are being fetched that choice is held and Continue is disabled.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,11 +27,16 @@
         /// <summary>
         /// Position of this screen in the workflow; progress is Step divided by
         /// ReviewLostStolenCardViewModel.TotalSteps, so if TotalSteps were 12 the bar starts at
-        /// 8/12 ≈ 0.67 and reaches 9/12 = 0.75 once a reason is picked.
+        /// 8/12 ≈ 0.67, reaches 9/12 = 0.75 once a reason is picked and goes back to 8/12 when the
+        /// choice is cleared.
         /// </summary>
         public int Step = 8;
         public enum LostStolenReason { LOST, STOLEN }
 
+        // The reason this screen shows as chosen, or null while neither radio button is selected.
+        // It can differ from the Reason in the container, which outlives a reload of the screen.
+        LostStolenReason? _shownReason;
+
         UserCommand _yesUserCommand;
         public UserCommand YesUserCommand
         {
@@ -48,7 +55,13 @@
         public bool IsLoading
         {
             get => _isLoading;
-            set => SetProperty(ref _isLoading, value);
+            set
+            {
+                SetProperty(ref _isLoading, value);
+                // Continue is off while a call runs and comes back afterwards if a reason is
+                // still chosen.
+                UpdateContinue();
+            }
         }
 
         ICardManagementService cms;
@@ -62,30 +75,14 @@
             Subheader = LocalizedString("SubheaderLabelName");
             // The Yes choice records LOST and the No choice records STOLEN; each clears the
             // other's selection so only one radio button shows as chosen.
-            YesUserCommand = new UserCommand(() =>
-            {
-                YesUserCommand.Selected = true;
-                NoUserCommand.Selected = false;
-                LostStolenContainer.Current.Reason = CardStatusReason.LOST;
-                CompleteUserCommand.Enabled = true;
-                // The cast to double is needed because Step + 1 and TotalSteps are integers, and
-                // integer division would give 0 for any fraction below one.
-                Progress = (double)(Step + 1) / ReviewLostStolenCardViewModel.TotalSteps;
-                _analyticsService.SendEvent("Radio Button", "Tap", YesUserCommand.Title);
-            }, LocalizedString("LostReasonLabelName"));
-            NoUserCommand = new UserCommand(() =>
-            {
-                YesUserCommand.Selected = false;
-                NoUserCommand.Selected = true;
-                CompleteUserCommand.Enabled = true;
-                LostStolenContainer.Current.Reason = CardStatusReason.STOLEN;
-                Progress = (double)(Step + 1) / ReviewLostStolenCardViewModel.TotalSteps;
-                _analyticsService.SendEvent("Radio Button", "Tap", NoUserCommand.Title);
-            }, LocalizedString("StolenReasonLabelName"));
+            YesUserCommand = new UserCommand(() => ChooseReason(LostStolenReason.LOST),
+                LocalizedString("LostReasonLabelName"));
+            NoUserCommand = new UserCommand(() => ChooseReason(LostStolenReason.STOLEN),
+                LocalizedString("StolenReasonLabelName"));
             CancelUserCommand.Title = LocalizedString("CancelLabelName");
             // Continue stays disabled until one of the two reasons is chosen.
-            CompleteUserCommand.Enabled = false;
-            InitialProgress = (double)Step / ReviewLostStolenCardViewModel.TotalSteps ;
+            UpdateContinue();
+            InitialProgress = ProgressAt(Step);
             _alertService = alertService;
         }
 
@@ -101,7 +98,8 @@
 
             // Passes this screen to the load helper as the loadable, so the call's loading state
             // can be shown on it; the request names the LostStolen delivery feature and the card
-            // number from the container.
+            // number from the container. While IsLoading is set, Continue is disabled and taps on
+            // the radio buttons are ignored.
             var response = await Utilities.Load.Get().WithOptions(Utilities.Load.ProxyOptions.EnabledLoadableProperty(this))
                 .Call(cms.GetDeliveryOptions, DeliveryFeatureType.LostStolen.ToString(), LostStolenContainer.Current.LostStolenCard.CardNumber);
             if (response.IsSuccess)
@@ -155,15 +153,58 @@
         }
 
         /// <summary>
-        /// Clears both radio selections and disables Continue, so a reason must be chosen again;
-        /// the Reason already stored in the container is left unchanged.
+        /// Clears both radio selections, disables Continue and moves the progress bar back to this
+        /// step, so a reason must be chosen again; the Reason already stored in the container is
+        /// left unchanged.
         /// </summary>
         public Task ReloadViewModel()
         {
-            YesUserCommand.Selected = false;
-            NoUserCommand.Selected = false;
-            CompleteUserCommand.Enabled = false;
+            ShowReason(null);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Handles a tap on one of the radio buttons: records the reason in the container, shows
+        /// it as chosen and reports the tap.
+        /// </summary>
+        void ChooseReason(LostStolenReason reason)
+        {
+            // The user has already continued with the current choice, so it must not change while
+            // the next screen is being worked out.
+            if (IsLoading)
+            {
+                return;
+            }
+
+            var isLost = reason == LostStolenReason.LOST;
+            LostStolenContainer.Current.Reason = isLost ? CardStatusReason.LOST : CardStatusReason.STOLEN;
+            ShowReason(reason);
+            _analyticsService.SendEvent("Radio Button", "Tap", isLost ? YesUserCommand.Title : NoUserCommand.Title);
+        }
+
+        /// <summary>
+        /// Brings the radio buttons, Continue and the progress bar in line with the given reason;
+        /// null shows the screen with nothing chosen.
+        /// </summary>
+        void ShowReason(LostStolenReason? reason)
+        {
+            _shownReason = reason;
+            YesUserCommand.Selected = reason == LostStolenReason.LOST;
+            NoUserCommand.Selected = reason == LostStolenReason.STOLEN;
+            UpdateContinue();
+            Progress = ProgressAt(reason.HasValue ? Step + 1 : Step);
+        }
+
+        void UpdateContinue()
+        {
+            CompleteUserCommand.Enabled = _shownReason.HasValue && !IsLoading;
+        }
+
+        static double ProgressAt(int step)
+        {
+            // The cast to double is needed because step and TotalSteps are integers, and integer
+            // division would give 0 for any fraction below one.
+            return (double)step / ReviewLostStolenCardViewModel.TotalSteps;
         }
     }
 }
